For the second instrument, whose voltage and four-wire loop impedance bands overlap, the uncertainty figures always come from whichever band is written first. A 0.5 V reading taken on the 1 V range is therefore reported with the 200 V range's resolution, and the caller cannot correct that.

Let callers optionally say which range the instrument was on, for every function this instrument supports, and get that range's figures. Calls that name no range must behave as now. A reading that does not fit the named range should fail as an out-of-band reading does today. A range the function lacks should be rejected with an error listing the available ones.

The method for the second instrument takes a reading and a function, and picks a band by walking a dictionary of predicates and running the action of the first one that accepts the reading. That is enough when the bands are disjoint. Two of its four tables are not disjoint, though, and there the order of writing silently decides which range the result claims to describe.

The voltage table shows it best. The first band accepts anything above 0 up to 199.9, and the second accepts anything up to 0.99. Every positive reading that the second band would take has already been taken by the first, so the 1 V band is only ever reached for zero and negative readings. The finer resolution of 0.01 never applies to a positive voltage.

The impedance table has the same trait in a smaller window. One band accepts up to 1.99 and the other from 1 to 29.99, so anything from 1 to 1.99 goes to range 2. A user who took 1.5 ohm on the 30 range gets figures that are too optimistic, which is the worse direction for an uncertainty to be wrong in.

Reordering the entries is the tempting fix, and I reject it. It would change what existing calls receive for the same reading, and it would only swap one guess for another. The reading alone does not say which range was in use, so the missing fact has to come from the caller, and it has to be optional.

I therefore want an optional nullable argument at the end of the signature, with null meaning what happens today. The one caller I know of is a product class that returns this method's result directly, passing the reading first; it compiles and behaves as before. An assembly built separately against the old signature would need rebuilding, and code that converts the method to a two-argument delegate would not bind. I expect neither exists here, but a quick search should confirm it.

The next question is how a band knows its range. At present the range is just another assignment inside the action, so nothing can look at it before the action runs. I could repeat the number in each predicate, but then it would stand twice per band and the two copies could drift apart. It is better to make the range a part of the table entry and have the selection hand it back, so that the number is written once.

That makes each table a list of tuples: range, predicate, action. A list also suits the job better than a dictionary, because the order written is what decides overlaps, and a list guarantees that order. The actions keep setting resolution and error through the captured locals, with the same formulas, and the range local is assigned from the value the selection returns.

The selection itself goes into one private helper, since all four tables need identical rules. With no range named, it takes the first band that accepts the reading. With a range named, it takes the first band that has that range and also accepts the reading. The band's action runs only after the choice is made, so a failed lookup leaves nothing half set.

Take 0.5 V. Today it gives resolution 0.1, error 0.02 × 0.5 + 0.4 = 0.41 and range 200, and it still does when no range is named. With range 1 named it gives resolution 0.01, error 0.03 × 0.5 + 0.4 = 0.415 and range 1. The error barely moves, but the resolution drops by a factor of ten, and so does the standard uncertainty derived from it by dividing by 2√3.

For 1.5 ohm the error is what moves. Today it is 0.1 × 1.5 + 0.05 = 0.2 on range 2, and naming range 2 gives the same. Naming range 30 gives 0.02 × 1.5 + 0.5 = 0.53, more than two and a half times as much, while the resolution is 0.01 either way.

There are two distinct ways to fail, and they should not look alike. If the range exists but the reading does not fit it, say 5 ohm on range 2, First finds nothing and throws InvalidOperationException, just as an out-of-band reading does now. If the function has no such range at all, the argument itself is wrong, so ArgumentOutOfRangeException with the available ranges in its message is more useful. That check compares doubles for equality, which is safe because the table values are whole numbers that a double holds exactly. A NaN equals none of them and is rejected too.

Frequency and the UstUt function have a single range each, 500 and 200. The argument cannot change their figures, but it should still be honoured there. Ignoring it would let a call for frequency on range 200 succeed and report range 500, which hides a mistake. A function with no case still throws NotImplementedException whether or not a range is named, because the check happens only once a table has been chosen.

Several comments need to follow. The file's opening comment says the action sets the range, which stops being true for this method, and the remarks on both overlapping tables say flatly that the first entry decides. The method's documentation should describe the new argument and both exceptions. I leave the other method alone: its overlaps would need to be looked at separately, and nothing in this request depends on it.

Tests should pin the default results at 0.5 V, 0 V and 1.5 ohm, so the order of the bands cannot change unnoticed. Then they should cover 0.5 V on range 1 and 1.5 ohm on range 30 with the values above. 5 ohm on range 2 should give InvalidOperationException, and range 50 for impedance should give ArgumentOutOfRangeException. One last case should confirm that zero volts on range 200 fails, since that band starts strictly above zero, while zero with no range named still gives error 0.4 on range 1.

@@ -2,8 +2,10 @@
  * Converts one reading from either of two instruments into uncertainty figures for a chosen
  * measurement function. Each method switches on the function and builds a table pairing
  * value-range predicates with actions. It runs the action of the first entry whose predicate
- * accepts the reading, and that action sets the locals for resolution, intrinsic error and range.
- * Those two figures are then turned into standard uncertainties by dividing by 2√3 and √3, and all
+ * accepts the reading, and that entry supplies the resolution, intrinsic error and range. In the
+ * second method the caller may also name the range the instrument was on. Then only the entries of
+ * that range count, and a range its table lacks throws ArgumentOutOfRangeException. Resolution and
+ * error are then turned into standard uncertainties by dividing by 2√3 and √3, and all
  * five values are copied into a new result object. A reading outside every band makes First throw
  * InvalidOperationException, and a function with no case throws NotImplementedException.
  */
@@ -395,7 +397,20 @@
     /// narrower voltage bands and different four-wire impedance bands, and it has no short-circuit
     /// current cases, so those functions fall to the default and throw.
     /// </summary>
-    public static UncertaintyOfMeasurementResult UncertaintyMZC340PV(double measurmentValue, MeasurementFunction measurementFunction)
+    /// <param name="measurmentValue">The reading, in the unit of the function.</param>
+    /// <param name="measurementFunction">The function the reading was taken with.</param>
+    /// <param name="selectedRange">
+    /// The range the instrument was on, as reported in the Range of the result. When it is null,
+    /// the first band that accepts the reading decides.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The function has no such range.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The reading lies outside the selected range, or outside every band when none is selected.
+    /// </exception>
+    public static UncertaintyOfMeasurementResult UncertaintyMZC340PV(
+        double measurmentValue,
+        MeasurementFunction measurementFunction,
+        double? selectedRange = null)
     {
         var sigmaWx = double.NaN;
         var sigmaWw = double.NaN;
@@ -409,95 +424,85 @@
         {
             case MeasurementFunction.MeasureVoltageAc:
             case MeasurementFunction.MeasureVoltageDc:
-                // Both bands accept 0 < x ≤ 0.99, and there the first entry written decides. The
-                // second band alone settles readings of zero or below; zero gives resolution 0.01,
-                // error 0.4 and range 1. A reading of 100 gives error 2.4 and range 200, and
-                // anything above 199.9 throws.
-                new Dictionary<Func<double, bool>, Action>
-                {
-                    { (x) => x > 0 && x <= 199.9, () => 
+                // Both bands accept 0 < x ≤ 0.99, and there the first entry written decides unless
+                // the caller selects range 1. With that range, 0.5 gives resolution 0.01 and error
+                // 0.415 instead of 0.1 and 0.41. The second band alone settles readings of zero or
+                // below; zero gives resolution 0.01, error 0.4 and range 1. A reading of 100 gives
+                // error 2.4 and range 200, and anything above 199.9 throws.
+                range = ApplySelectedBand(new List<(double Range, Func<double, bool> Accepts, Action Apply)>
+                {
+                    (200, (x) => x > 0 && x <= 199.9, () =>
                         {
                             resolution = 0.1;
                             error = 0.02 * measurmentValue + 0.4;
-                            range = 200;
-                        }
-                    },
-                    { (x) => x <= 0.99, () => 
+                        }
+                    ),
+                    (1, (x) => x <= 0.99, () =>
                         {
                             resolution = 0.01;
                             error = 0.03 * measurmentValue + 0.4;
-                            range = 1;
-                        }
-                    }
-
-
-                }.First(x => x.Key(measurmentValue)).Value();
+                        }
+                    )
+                }, measurmentValue, selectedRange);
 
                 break;
 
             case MeasurementFunction.MeasureFrequency:
                 // Same as the other instrument's frequency case: a flat error of 0.2 on range 500.
-                new Dictionary<Func<double, bool>, Action>
-                {
-                    { (x) => x > 0 && x <= 499.99, () => 
+                range = ApplySelectedBand(new List<(double Range, Func<double, bool> Accepts, Action Apply)>
+                {
+                    (500, (x) => x > 0 && x <= 499.99, () =>
                         {
                             resolution = 0.01;
                             error = 0.2;
-                            range = 500;
-                        }
-                    }
-
-
-                }.First(x => x.Key(measurmentValue)).Value();
+                        }
+                    )
+                }, measurmentValue, selectedRange);
 
                 break;
 
             case MeasurementFunction.MeasureImpedanceLoopLPE4P:
             case MeasurementFunction.MeasureImpedanceLoopLL4P:
-                // The bands overlap from 1 to 1.99, where the first entry written wins. A reading
-                // of 0.5 gives error 0.05 + 0.05 = 0.1 on range 2, and 10 gives 0.2 + 0.5 = 0.7 on
+                // The bands overlap from 1 to 1.99, where the first entry written wins unless the
+                // caller selects range 30; 1.5 then gives error 0.53 instead of 0.2. A reading of
+                // 0.5 gives error 0.05 + 0.05 = 0.1 on range 2, and 10 gives 0.2 + 0.5 = 0.7 on
                 // range 30. Readings above 29.99 throw. The first band has no lower bound, so zero
-                // and negative readings are accepted.
-                new Dictionary<Func<double, bool>, Action>
-                {
-                    {
+                // and negative readings are accepted unless range 30 is selected.
+                range = ApplySelectedBand(new List<(double Range, Func<double, bool> Accepts, Action Apply)>
+                {
+                    (
+                        2,
                         (x) => x <= 1.99,
                         () =>
                         {
                             resolution = 0.01;
                             error = 0.1 * measurmentValue + 0.05;
-                            range = 2;
-                        }
-                    },
-                    { 
-                        (x) => x >= 1 && x <= 29.99, 
+                        }
+                    ),
+                    (
+                        30,
+                        (x) => x >= 1 && x <= 29.99,
                         () =>
                         {
                             resolution = 0.01;
                             error = 0.02 * measurmentValue + 0.5;
-                            range = 30;
-                        }
-                    }
-
-                }.First(x => x.Key(measurmentValue)).Value();
+                        }
+                    )
+                }, measurmentValue, selectedRange);
 
                 break;
 
             case MeasurementFunction.MeasureUstUt:
                 // Same band and formulas as the voltage case, capped at 199.9 with range 200.
-                new Dictionary<Func<double, bool>, Action>
-                {
-                    {
-                        (x) => x > 0 && x <= 199.9, () =>
+                range = ApplySelectedBand(new List<(double Range, Func<double, bool> Accepts, Action Apply)>
+                {
+                    (200, (x) => x > 0 && x <= 199.9, () =>
                         {
                             resolution = 0.1;
                             error = 0.02 * measurmentValue + 0.4;
-                            range = 200;
-                        }
-                    }
-
-
-                }.First(x => x.Key(measurmentValue)).Value();
+                        }
+                    )
+                }, measurmentValue, selectedRange);
 
                 break;
 
@@ -524,4 +529,29 @@
 
     }
 
+    /// <summary>
+    /// Runs the first band, in the order written, that accepts the reading, and returns its range.
+    /// With a selected range only the bands of that range are considered.
+    /// </summary>
+    private static double ApplySelectedBand(
+        List<(double Range, Func<double, bool> Accepts, Action Apply)> bands,
+        double measurmentValue,
+        double? selectedRange)
+    {
+        // A range the table does not have is a wrong argument, not a reading out of bounds, so it
+        // gets its own exception.
+        if (selectedRange.HasValue && !bands.Any(b => b.Range == selectedRange.Value))
+            throw new ArgumentOutOfRangeException(
+                nameof(selectedRange),
+                selectedRange,
+                "The function has no such range. Available ranges: " + string.Join(", ", bands.Select(b => b.Range)));
+
+        // First throws InvalidOperationException when no considered band accepts the reading.
+        var band = bands.First(b =>
+            (!selectedRange.HasValue || b.Range == selectedRange.Value) && b.Accepts(measurmentValue));
+
+        band.Apply();
+        return band.Range;
+    }
+
 }
